StreamAdaptor gives callers wrong answers about where data goes and where the stream stands. Read refuses every offset except 0, and it blanks the caller's whole buffer even when only part of it was requested. Seek always returns 0, and Position throws. Read should fill exactly the requested range, leave all other bytes alone, and refuse a range that does not fit the buffer before consuming any data. Seek should return the resulting position, and Position should be readable and settable. Whole-buffer reads must behave as they do now; Length and SetLength may keep throwing.

The adaptor sits between two conventions. A .NET Stream takes a buffer plus an offset and a count, and it answers a seek with the resulting position. IStream.Read takes only an array and a count, and it hands numbers back through pointers. At three points the present code lets that difference leak to the caller instead of absorbing it: the offset of Read, the part of the buffer Read touches, and the position.

Read opens by throwing an ArgumentException with the text "musi byt nula" for any offset other than 0. That is an honest refusal, but offset is an ordinary part of the Stream contract. Any reader that tops up a partly filled buffer passes a non-zero one, so code handed this object as a plain Stream can work on small input and fail once it needs a second piece.

The second problem is quieter. Before reading, the code clears from 0 to buffer.Length, whatever count says. A caller that asks for the first four bytes of an eight-byte buffer loses the other four, although it never offered them. The clearing cannot simply go, because the fallback for a stream that reports no bytes read searches for the first zero byte and relies on the buffer having been zeroed. What is wrong is its extent, not its existence.

The third is Seek. It passes IntPtr.Zero as the place for the new position and then returns that same pointer converted to a number. The wrapped object does move, but the answer is 0 for every successful call. Position throws NotImplementedException both ways, so a caller has no means of learning the true position from this class at all.

Take an eight-byte buffer holding 9 everywhere and a stream whose next bytes are 1, 2, 3, 4. Read with offset 2 and count 4 throws today. Afterwards it returns 4 and the buffer holds 9, 9, 1, 2, 3, 4, 9, 9. With offset 0 and count 4 today's result is 1, 2, 3, 4, 0, 0, 0, 0; afterwards the last four elements are still 9. The returned count is 4 in that second case both before and after.

For Seek, take a stream of 100 bytes and ask for -20 from the end. The wrapped object goes to 80, yet the method returns 0. With a real 64-bit slot behind the pointer, it returns 80. Reading Position right after that gives 80 as well, where it throws today, and setting Position to 10 moves the stream to 10.

For a non-zero offset I read into a separate array of count elements and copy it into place. Pinning the caller's buffer and passing an address inside it would avoid the copy, but IStream.Read here takes a byte array, so that would need a second declaration of the interface. One allocation per such call is a fair price. With offset 0 the caller's buffer is still passed directly, so the common path gains no copying.

The copy moves all count elements, not only those reported as read. That keeps the two paths alike: in both, the unread tail of the requested range ends up zero, which is also what a short read leaves there today. Copying only the reported bytes would make the tail depend on whether offset happens to be 0, a difference nobody would expect.

The fallback needs the same narrowing. It has to look only at the elements that were requested, and when none of them is zero the answer has to be count instead of the buffer length. For a partial range at offset 0 this changes no number: today, with four non-zero bytes in an eight-byte buffer, the search finds the cleared element at index 4 and returns 4, and the narrowed search finds nothing and returns count, again 4. Data with an embedded zero is still cut there when no count is reported, because the adaptor has nothing better to go on; I leave that rule alone.

Accepting offsets means deciding what a bad range does. A negative offset or count gets an ArgumentOutOfRangeException, and a range reaching past the end gets an ArgumentException. Both come before the stream is touched, so a refused call does not advance it and lose data. The negative offset case still satisfies a handler for ArgumentException, since the new type derives from it. A count larger than the buffer at offset 0 is currently passed on unchecked, so refusing it is a visible difference, though only for a call that was never correct.

In Seek the slot starts at 0 before the call. If some wrapped object accepts the seek but never writes the position, the caller then receives 0, exactly as now, and not whatever the memory held. The slot is released in a finally block, as Read already does with its own counter, so a failing seek does not leak it. The mapping of the origin values needs no change.

Position then needs no logic of its own: reading it is a seek of 0 from the current place, and setting it is a seek from the beginning. I considered keeping a running counter in the class, but that would drift as soon as anyone else moved the same wrapped object. Length and SetLength are separate questions and keep throwing, and I do not touch what the class advertises about seeking, since framework code probably changes its behaviour on that. The header comment lists Position among the members that throw, so it has to be corrected.

The existing use I know of in PdfCreator loops on Read with offset 0 and buffer.Length until the result is not above 0. For that call the cleared range is the whole buffer, the array passed on is the caller's own, and the fallback searches the same elements. At the end of the stream, no bytes are reported, the first zero is at index 0, and the loop ends as before.

Tests should use a small fake IStream. They should pin the two buffer examples above, a short read at a non-zero offset with its zeroed tail, a count of 0 returning 0, and a refused range leaving the fake's position unchanged. The fallback deserves a fake that fills data without reporting a count, once with a zero inside the range and once without. For seeking, each of the three origins should return the true position, and Position should agree with it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM IStream as a .NET Stream so that stream-based code can read from and write to it.
- * Read, Write, Seek and Flush pass straight through to the wrapped object. Length, Position and
- * SetLength throw instead.
+ * Read, Write, Seek and Flush pass through to the wrapped object, and Position is read and set by
+ * seeking in it. IStream.Read knows no offset into the array, so Read moves the data into place
+ * when the caller's range does not start at 0. Length and SetLength throw instead.
  */
 namespace EDokument
 {
@@ -53,47 +54,70 @@
         }
         public override long Position
         {
+            // The wrapped object keeps the position, so it is always asked and never cached here.
             get
             {
-                throw new NotImplementedException();
+                // Moving by 0 from the current place changes nothing and returns the position.
+                return this.Seek(0, SeekOrigin.Current);
             }
             set
             {
-                throw new NotImplementedException();
+                this.Seek(value, SeekOrigin.Begin);
             }
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Only offset 0 is accepted, so data always lands at the start of the buffer.
-            if (offset != 0)
+            // The range must fit the buffer. This is checked before the stream is touched, so a
+            // refused call consumes no data.
+            if (offset < 0)
             {
-                throw new ArgumentException("musi byt nula", "offset");
+                throw new ArgumentOutOfRangeException("offset", "nesmi byt zaporny");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "nesmi byt zaporny");
+            }
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("offset a count presahuji buffer");
+            }
+            // IStream.Read always starts at element 0. So when the range starts elsewhere, the
+            // data is read into a separate array first and copied into place at the end.
+            byte[] target = buffer;
+            if (offset > 0)
+            {
+                target = new byte[count];
             }
             IntPtr read = Marshal.AllocHGlobal(sizeof(int));
             int num;
             try
             {
                 Marshal.WriteInt32(read, 0);
-                // The whole buffer is zeroed before reading, and the zero-byte fallback below
-                // relies on that.
-                Array.Clear(buffer, 0, buffer.Length);
-                this.inner.Read(buffer, count, read);
+                // The requested range is zeroed before reading, and the zero-byte fallback below
+                // relies on that. Bytes of the caller's buffer outside the range are not touched.
+                Array.Clear(target, 0, count);
+                this.inner.Read(target, count, read);
                 num = Marshal.ReadInt32(read);
             }
             finally
             {
                 Marshal.FreeHGlobal(read);
             }
-            // If the stream reports no bytes read, the count becomes the index of the first zero
-            // byte, or the full buffer length if there is none. For example, an 8-byte buffer
-            // filled as 5,3,0,... returns 2.
+            // If the stream reports no bytes read, the result becomes the index of the first zero
+            // byte within the requested range, or count if there is none. For example, an 8-byte
+            // range filled as 5,3,0,... returns 2.
             if (num == 0)
             {
-                num = Array.IndexOf<byte>(buffer, (byte)0);
+                num = Array.IndexOf<byte>(target, (byte)0, 0, count);
                 if (num == -1)
                 {
-                    num = buffer.Length;
+                    num = count;
                 }
+            }
+            // The whole range is copied, so its unread tail is zero just as in a direct read.
+            if (offset > 0)
+            {
+                Array.Copy(target, 0, buffer, offset, count);
             }
             return num;
         }
@@ -118,11 +142,19 @@
                 default:
                     throw new ArgumentException("Neplatný parametr origin", "origin");
             }
-            // A null pointer is passed for the new-position output, so nothing is written back and
-            // the method returns 0 whatever the resulting position is.
-            IntPtr zero = IntPtr.Zero;
-            this.inner.Seek(offset, num, zero);
-            return zero.ToInt64();
+            // The wrapped object writes the new position into a 64-bit slot. The slot starts at 0,
+            // so an object that writes nothing back gives 0 and not a random value.
+            IntPtr position = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                Marshal.WriteInt64(position, 0);
+                this.inner.Seek(offset, num, position);
+                return Marshal.ReadInt64(position);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(position);
+            }
         }
         public override void SetLength(long value)
         {
